The tutorial progress condition describes itself poorly in the behaviour tree. Its text drops the raw English name of the comparison into a Chinese sentence, giving something like "比较结果 GreaterEqual 于 5", and never says which side is the current step. It also leaves out the step the node actually saw, so a designer cannot tell why a check failed. Make the text read as a plain Chinese condition and, once the node has run, include the progress it last read. A comparison the node does not handle should be described as always failing. Check results must stay the same.

The text from ToString is the only description this node gives of its own settings, and it is weak. The format string puts method straight into a Chinese sentence, so the enum member's identifier appears between Chinese words. The sentence announces a comparison result "于" the target, but it does not say whether the current step is on the left or the right. For a greater-or-less condition, that is exactly what a level designer needs to know.

Take method set to GreaterEqual and teachStep set to 5. Today the text is "[Condition] 返回与当前教学进度比较结果 GreaterEqual 于 5". It can be worked out, but only by someone who knows the enum and guesses the operand order. I want the same settings to give "[Condition] 当前教学进度 大于等于 5 时返回成功", which states the left side, the relation, the target and what a match means. The comment inside the Equal branch already says the current step is the left operand, so the sentence follows the order the task uses.

The second gap is admitted in the comment above the return: the current step is left out because it is only read when the task runs. That is a fair reason before the first run, but afterwards the value sits in the currentStep field and is the most useful thing to show. With the settings above and a step of 3, the text should continue with "（最近一次检查时为 3）", which explains the failure at a glance. If a later run reads 7, the suffix becomes 7, because NodeTask overwrites the field each time.

I cannot simply append currentStep unconditionally. Its initializer reads the singleton when the node is constructed, so before any run it holds a number that no check has used, and printing it would suggest a check that never happened. A small private flag, hasChecked, set right after NodeTask reads the step, separates the two situations. Comparing currentStep with some sentinel such as zero would not work, since I have no ground for treating any step number as impossible.

Reading the singleton afresh inside ToString would be another way to show progress, but it answers a different question. The live step may have moved on since the node decided, so the text could show 6 beside a check that failed on 3. It would also make drawing a label reach into BattleTeachSys. Showing the value the task really used is more honest and costs nothing extra. For the same reason I do not print the last outcome: if someone alters teachStep or method after a run, an old outcome beside new settings would be wrong, while "the step at the last check" remains true.

For the relation wording I prefer a private helper with a switch over method, returning 等于, 大于, 大于等于, 小于 or 小于等于. Renaming the enum members or attaching display names to them would touch a type that other nodes probably share. Moving the comparison itself into a common helper is tempting, but this is a matter of wording, and the yields in NodeTask can stay as they are.

NodeTask ends with a plain yield of NodeResult.Failure, which is where a method without its own branch lands. CompareMethod is defined elsewhere and may have further members, so the text needs an answer for them. The helper returns null in its default case, and ToString then says "[Condition] 比较方式 {0} 不受支持，始终返回失败" with the raw name filled in. In that one situation the identifier is what the reader needs in order to find the bad setting. An invented relation, or an empty gap in the sentence, would hide a node that can never succeed.

The surrounding comments have to follow. The remark that the current step is left out becomes false, so it gives way to a summary of what the text contains. The NodeTask summary should mention that the step it reads also feeds the text, and the class summary can state the operand order. The xReactNode title stays, so the node keeps its name. The text is probably only drawn in the tree editor; it is still worth checking that nothing matches on the old sentence.

A test should pin the text for each of the five methods with teachStep 5, and check that a freshly constructed node carries no suffix. After running the task with the singleton at 3, the text should end with that step, and after a second run at 7 it should show 7 and not 3. The same test can confirm that GreaterEqual against 5 still yields Failure for 3 and Success for 7, because setting the flag must not disturb the result.

@@ -21,7 +21,8 @@
 namespace selneRo.Project.Assets.Scripts.GameEngine.Generic.React.LevelBehaviour.Condition
 {
     /// <summary>
-    /// 检查教学进度
+    /// 检查教学进度：当前教学进度在左，目标教学进度在右，按所选方式比较。
+    /// 节点文字在执行过检查后，会附带最近一次读取到的教学进度。
     /// </summary>
     [global::React.ReactNode, xReactNode("检查教学进度")]
     public class CheckTeachAction : LevelNode
@@ -30,6 +31,8 @@
         public CompareMethod method = CompareMethod.Equal;
         //当前教学进度
         private int currentStep = TSingleton<BattleTeachSys>.GetInstance().currentStep;
+        //是否已执行过检查，未执行时节点文字不显示当前教学进度
+        private bool hasChecked = false;
         //目标教学进度
         [global::React.ReactVar]
         public int teachStep;
@@ -38,12 +41,15 @@
         /// Behaviour-tree condition on tutorial progress. Each run reads currentStep fresh from the
         /// BattleTeachSys singleton, replacing the value taken when the node was constructed, then
         /// compares it with teachStep using method. It never calls _InitParam, so it does not
-        /// depend on a registered level trigger.
+        /// depend on a registered level trigger. The step read here is also the one that ToString
+        /// shows after the first run.
         /// </summary>
         public override IEnumerator<NodeResult> NodeTask()
         {
             //获取当前教学进度
             currentStep = TSingleton<BattleTeachSys>.GetInstance().currentStep;
+            //记录已检查，供节点文字显示
+            hasChecked = true;
             //比较
             if (method == CompareMethod.Equal)
             {
@@ -71,11 +77,46 @@
             yield return NodeResult.Failure;
         }
 
+        /// <summary>
+        /// Text shown for the node: the condition as a sentence, with the current step on the left
+        /// and teachStep on the right. Once the task has run, the step it last read is appended.
+        /// </summary>
         public override string ToString()
         {
-            // The text lists the operator before the target step and leaves out the current step,
-            // which is only read when the task runs.
-            return string.Format("[Condition] 返回与当前教学进度比较结果 {0} 于 {1}", method, teachStep);
+            string methodText = _GetMethodText();
+            if (methodText == null)
+            {
+                // NodeTask has no branch for this method and ends in Failure.
+                return string.Format("[Condition] 比较方式 {0} 不受支持，始终返回失败", method);
+            }
+            string text = string.Format("[Condition] 当前教学进度 {0} {1} 时返回成功", methodText, teachStep);
+            if (hasChecked)
+            {
+                text += string.Format("（最近一次检查时为 {0}）", currentStep);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Wording of method for ToString, or null when NodeTask does not handle it.
+        /// </summary>
+        private string _GetMethodText()
+        {
+            switch (method)
+            {
+                case CompareMethod.Equal:
+                    return "等于";
+                case CompareMethod.Greater:
+                    return "大于";
+                case CompareMethod.GreaterEqual:
+                    return "大于等于";
+                case CompareMethod.Less:
+                    return "小于";
+                case CompareMethod.LessEqual:
+                    return "小于等于";
+                default:
+                    return null;
+            }
         }
     }
 }
